Adding recipe values to the multi-row insert only works when the caller's `first` argument matches the state of the command. If `first` is false on a fresh command, the same row is written into the statement twice. If it is true on a later call, the row's parameters are bound but the row never appears in the INSERT, so the value can be lost silently.

Each `AddRecipeValue` call should contribute exactly one row, whatever is passed for `first`. The signature must stay as it is, and calls that pass the flag correctly must end up with the same statement text and parameters as today.

The insert starts from `InsertRecipeValue`, which already contains one complete VALUES tuple whose placeholders carry the `__RID` marker. `AddRecipeValue` then either fills in that waiting tuple or appends a second one from `RecipeValue`, and finally replaces every `__RID` in the whole command text with the row's id. The only thing that chooses between the two paths is the `first` argument. The command knows perfectly well whether its initial tuple has been filled, but nobody asks it.

That makes the flag a second copy of state that the command already holds, and the two can disagree in both directions. Neither disagreement is detected in the method. One produces too many tuples and the other too few, while the parameters are added the same way in every case, seven per call.

Take a fresh command and a call with id 7 and `first` false. The present code appends the extra tuple to text that still has its own unfilled tuple, and the replacement then gives both the suffix 7. The statement ends in two identical groups, both starting with `@Id7`, backed by a single set of seven parameters. The database is asked to insert the same row twice. If the Id column is unique, which it probably is, the statement fails; otherwise there is a duplicate.

The opposite mistake is worse because it can be quiet. Suppose id 7 has been added correctly and id 8 follows with `first` true. No tuple is appended, and the replacement finds no marker because the first call consumed it. The text therefore still mentions only row 7, yet the parameters for row 8 are bound as well, fourteen in total. A provider that tolerates unused parameters will run this happily, and the value with id 8 is simply not stored.

I want the row count to follow from the number of calls alone. The cleanest way is to let the initial statement hold no row at all: it ends at `VALUES`, and every row, the first included, comes from the same tuple constant. What remains to decide is the separator, a space before the first tuple and a comma before each later one. That can be read from the command: if its text still equals the initial statement, no row has been added yet.

With that in place the two examples come out right. Id 7 on a fresh command gives one group starting with `@Id7`, whether `first` is true or false. Id 8 afterwards finds text that differs from the initial statement, so it gets a comma and its own group, and the fourteen parameters match two tuples. For a caller that passes the flag correctly, the finished text is character for character what it is today, because the space after `VALUES` and the comma between groups land in the same positions.

I considered keeping the initial tuple and testing whether the text still contains `__RID`. It would work, but it keeps two copies of the same seven placeholders that have to stay in step, and it keeps running the replacement over all rows already written. Replacing the marker in the single tuple before it reaches the command is simpler, and the marker then never appears in the command text. Counting parameters is another option, but it would go wrong as soon as someone bound an unrelated parameter first, whereas the text is the very thing being extended.

The other alternative is to throw when `first` contradicts the command. I decide against it, because the command holds enough information to do the right thing, and a new exception would only turn a recoverable mismatch into a failure. The parameter itself has to stay: the code that stores recipe values passes `++maxRecipeValueEntryId`, the value, the recipe info id and `first` positionally, and that call must keep compiling. Since the argument no longer influences anything, its documentation has to say so plainly, or a reader will go looking for its effect.

A command that never receives a row remains unusable. Today it would carry unresolved `__RID` placeholders; afterwards it would stop after `VALUES`, which is a syntax error. A caller that inspects the text before adding a row would notice that difference, but neither form can be executed meaningfully, so the rule that at least one call must follow before execution stays. I move that rule to the method that creates the command, where a caller will actually meet it. The suffix also keeps coming from the id, so ids still need to be unique within one command, and I state that too.

The text comparison relies on `CreateCommand` handing the string to the command unchanged. It probably does just that, but it is worth checking, because a helper that decorates the statement would make the first row look like a later one and give it a leading comma. The statement deliberately ends without a trailing space, so that at least trimming would not upset the comparison.

A test should add two values with ids 7 and 8 under all four combinations of `first` and assert that the resulting text is the same each time, with `@Id7` and `@Id8` occurring once each and fourteen parameters bound. It should also compare the text for the correct combination, true and then false, against the full expected statement, so that the spacing and the comma are pinned down. A single row with `first` false deserves its own case, since that is where the duplicate tuple arises.

@@ -1,8 +1,9 @@
 /*
  * Builds commands that store and load recipe values. GetInsertRecipeValueCommand creates an insert
- * that repeated AddRecipeValue calls grow into one multi-row INSERT, each row's placeholders
- * getting a unique suffix taken from its Id. The two selects find values by recipe class name, and
- * GetRecipeValue turns the current reader row into a DbRecipeValueEntry.
+ * without any rows, and every AddRecipeValue call appends exactly one row to it, so that repeated
+ * calls grow one multi-row INSERT. Each row's placeholders get a unique suffix taken from its Id.
+ * The two selects find values by recipe class name, and GetRecipeValue turns the current reader row
+ * into a DbRecipeValueEntry.
  */
 namespace RaldeRen.Runtime.SqlFileStorage.SqlCommands
 {
@@ -26,36 +27,51 @@
     }
 
     /// <summary>
-    /// At least one AddRecipeValue call with first set to true must follow before execution, since
-    /// these placeholders still carry __RID.
+    /// The insert without any rows, which cannot be executed yet. A command that still holds exactly
+    /// this text is recognised by AppendRow as one that has no row so far.
     /// </summary>
     private const string InsertRecipeValue =
       "INSERT INTO [RecipeValueEntries] ([Id],[VariableName],[ValueTypeName],[BitfieldValue],[StringValue],[Data],[RecipeInfo_Id]) " +
-      "VALUES (@Id__RID, @VariableName__RID, @ValueTypeName__RID, @BitfieldValue__RID, @StringValue__RID, @Data__RID, @RecipeInfoId__RID)";
+      "VALUES";
 
     /// <summary>
-    /// The extra VALUES tuple keeps the __RID marker until the AddRecipeValue call that appends it
-    /// gives it that row's suffix.
+    /// The VALUES tuple of a single row, used for the first row and for every later one. The __RID
+    /// marker is replaced by the suffix of the row before the tuple reaches the command text.
     /// </summary>
     private const string RecipeValue =
-      ",(@Id__RID, @VariableName__RID, @ValueTypeName__RID, @BitfieldValue__RID, @StringValue__RID, @Data__RID, @RecipeInfoId__RID)";
+      "(@Id__RID, @VariableName__RID, @ValueTypeName__RID, @BitfieldValue__RID, @StringValue__RID, @Data__RID, @RecipeInfoId__RID)";
 
+    /// <summary>
+    /// Creates the insert without any rows. At least one AddRecipeValue call must follow before
+    /// execution.
+    /// </summary>
     public static DbCommand GetInsertRecipeValueCommand(this DbConnection connection)
     {
       // We prepare the database query.
       return connection.CreateCommand(InsertRecipeValue);
     }
 
+    /// <summary>
+    /// Appends exactly one row, together with its parameters, to a command that was created by
+    /// GetInsertRecipeValueCommand.
+    /// </summary>
+    /// <param name="command">The insert to extend.</param>
+    /// <param name="id">
+    /// The Id of the new row. It is also the suffix of the row's placeholders, so it must be unique
+    /// within the command.
+    /// </param>
+    /// <param name="value">The recipe value to store.</param>
+    /// <param name="recipeInfoId">The Id of the recipe info entry the value belongs to.</param>
+    /// <param name="first">
+    /// Has no influence on the result and is kept for existing callers. Whether the row is the first
+    /// one is read from the command itself.
+    /// </param>
     public static void AddRecipeValue(this DbCommand command, int id, RaldeRen.Runtime.RecipeServer.IRecipeValue value, int recipeInfoId, bool first)
     {
       // Splits the value into the four storage columns: type name, bitfield, string and data.
       var dbObject = value.Value.ToDBObject<RawDBObject>();
       var suffix = id.ToString();
-      if (!first)
-      {
-        command.CommandText += RecipeValue;
-      }
-      command.CommandText = command.CommandText.Replace("__RID", suffix);
+      AppendRow(command, suffix);
       command.Parameters.AddWithValue("@Id" + suffix, id);
       command.Parameters.AddWithValue("@VariableName" + suffix, value.VariableName);
       command.Parameters.AddWithValue("@ValueTypeName" + suffix, dbObject.ValueTypeName);
@@ -63,6 +79,18 @@
       command.Parameters.AddWithValue("@StringValue" + suffix, dbObject.StringValue);
       command.Parameters.AddWithValue("@Data" + suffix, dbObject.Data);
       command.Parameters.AddWithValue("@RecipeInfoId" + suffix, recipeInfoId);
+    }
+
+    /// <summary>
+    /// Appends the VALUES tuple of one row to the command text. The text itself tells whether a
+    /// comma is needed, so the statement always has as many tuples as there were calls.
+    /// </summary>
+    private static void AppendRow(DbCommand command, string suffix)
+    {
+      // Only an insert that has not received a row yet still has its initial text.
+      var hasRows = command.CommandText != InsertRecipeValue;
+      var separator = hasRows ? "," : " ";
+      command.CommandText += separator + RecipeValue.Replace("__RID", suffix);
     }
 
     /// <summary>
